The status codes that report motor drive trouble are split up: retry, init and general errors are 124 to 126, while a separate MotorDriveError is 0xCCFA. Code that wants to react to a motor drive problem has to know all four members, and comparing with the one that looks right silently misses the others. Please give callers a single question to ask of a status that is true for all four and false for everything else, including unlisted numbers. All existing names and numbers must stay. The comments should tie the four codes together and place 0xCCFA correctly.

DeviceCmdStatus is a plain ushort enum, and it holds motor drive trouble in two separate places. Codes 124 to 126 cover retry, init and general errors under names such as Motor_Drive_Retry_Error. Much further on, between DeviceNotSupported at 250 and WrongCommandLength at 251, sits MotorDriveError at 0xCCFA. The comments mention that the two places exist, but nothing in the type lets a caller treat them as one condition.

This is easy to get wrong because the names are so close. Motor_Drive_Error and MotorDriveError differ only in their underscores, and a completion list offers both. Someone who writes a comparison against MotorDriveError gets working code that ignores 124, 125 and 126, and someone who picks Motor_Drive_Error ignores the other three. Neither mistake gives a compiler message, and neither is obvious in review.

The rest of the program already works with the enum directly. ICommand exposes StatusAsEnum as a DeviceCmdStatus, and CenDevice compares an error with NoError and DescriptorAlreadyLocked. An extension method on the enum suits that use, because the question can be asked straight on the value a command already returns. I call it IsMotorDriveFault and put it in a small static class, MotorDriveStatusExtensions, next to the enum, so whoever adds a motor drive code later has the list close at hand.

The tempting alternative is to tidy the enum itself by merging the two general errors or giving them one number. That is wrong here: the numbers come from the device, so moving one would make a real answer decode to the wrong name. Renaming a member could break code elsewhere. I also do not want to claim that 126 and 0xCCFA mean exactly the same thing; the comments only say that they are separate. The method therefore answers whether the fault belongs to the motor drive and leaves the exact member available to anyone who needs it.

Inside the method I prefer a switch over the four named members to a range test. A test from 124 to 126 would still need a special case for 0xCCFA, and it would quietly take on a meaning for numbers rather than for names. With the names written out, the two similar general errors stand next to each other and it is clear that both are intended. The switch needs no new import and is ordinary syntax that does not depend on a recent language version.

Two inputs show the difference. If a device returns 125, the value is Motor_Drive_Init_Error; a comparison with MotorDriveError gives false today, because that member is 52474, so the fault passes as something else. With the new method the same value gives true. If a device returns 0xCCFA, a comparison with Motor_Drive_Error gives false today, while IsMotorDriveFault gives true. A status of 250, DeviceNotSupported, sits directly before MotorDriveError in the list but is no motor drive code, and it gives false.

The edge cases all end in the default branch. Casting an unlisted number is legal and produces a value with no name, as the header comment says, so a value such as 52475 can reach the method; it gives false and raises nothing. NoError gives false, and so does Unknown at 0xFFFF, since an unknown status is no evidence about the motor drive. A false result therefore does not mean that the command succeeded, only that the motor drive is not what the status names. I spell out these false cases in the returns text.

The comments need attention as well. The one on MotorDriveError says that 0xCCFA lies far above every other listed code, which is not true: TooFewParametersInAnswer at 0xFFFE and Unknown at 0xFFFF are both higher. I correct that while tying the member to codes 124 to 126. The comment at 124 gets the matching pointer, the enum gains a summary that warns against comparing with a single member, and the header says where the combined check lives. No member, number or order changes, so the existing comparisons keep their results.

A test should pin down true for each of the four members, ideally built by casting 124, 125, 126 and 0xCCFA, so that the numbers are checked along with the names. It should also pin down false for the neighbours 123 and 127, for 250 and 251 around MotorDriveError in the list, and for 0, 0xFFFE, 0xFFFF and one unlisted number such as 52475. Whether any present caller should switch to the new check still has to be looked at separately; nothing forces it to.

@@ -3,9 +3,16 @@
  * numbers are neither contiguous nor ascending: MotorDriveError sits at 0xCCFA between 250 and
  * 251, and the two highest ushort values close the list. Casting a number that is not listed gives
  * an enum value with no name.
+ *
+ * The motor drive codes are spread over two places in the list. MotorDriveStatusExtensions, below
+ * the enum, recognises all of them with one call.
  */
 namespace CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands
 {
+    /// <summary>
+    /// Status a device returns for a command. Use IsMotorDriveFault to recognise motor drive
+    /// trouble; comparing with a single member misses the other three motor drive codes.
+    /// </summary>
     public enum DeviceCmdStatus : ushort
     {
         /// <summary>
@@ -18,7 +25,8 @@
         DescriptorEntryDoesNotExist = 57,
         /// <summary>
         /// Codes 124 to 126 cover motor drive retry, init and general errors; the separate
-        /// MotorDriveError member further down has a different number.
+        /// MotorDriveError member further down has a different number. IsMotorDriveFault covers
+        /// all four.
         /// </summary>
         Motor_Drive_Retry_Error = 124,
         Motor_Drive_Init_Error = 125,
@@ -63,7 +71,8 @@
         DigitalIOPortNotAvailable = 248,
         DeviceNotSupported = 250,
         /// <summary>
-        /// 0xCCFA is 52474, far above every other listed code.
+        /// The fourth motor drive code, see also 124 to 126. 0xCCFA is 52474; of the listed codes
+        /// only 0xFFFE and 0xFFFF are higher.
         /// </summary>
         MotorDriveError = 0xCCFA,
         WrongCommandLength = 251,
@@ -75,4 +84,34 @@
         TooFewParametersInAnswer = 0xFFFE,
         Unknown = 0xFFFF
     }
+
+    /// <summary>
+    /// Recognises the motor drive faults among the status codes. They are listed by name because
+    /// their numbers do not form one range.
+    /// </summary>
+    public static class MotorDriveStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is a fault of the motor drive: a retry, init or general error,
+        /// or the separate code 0xCCFA.
+        /// </summary>
+        /// <param name="status">Status a device returned for a command.</param>
+        /// <returns>
+        /// True for the four motor drive codes. False for every other value, including NoError,
+        /// Unknown and numbers that are not listed in the enum.
+        /// </returns>
+        public static bool IsMotorDriveFault(this DeviceCmdStatus status)
+        {
+            switch (status)
+            {
+                case DeviceCmdStatus.Motor_Drive_Retry_Error:
+                case DeviceCmdStatus.Motor_Drive_Init_Error:
+                case DeviceCmdStatus.Motor_Drive_Error:
+                case DeviceCmdStatus.MotorDriveError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
